DumpedTime and DumpedDate repeat the same logic: look up a program-code record, then copy words 1 to 3 into a three-word buffer. If the copy rule ever changes, such as which words are taken or how many, both getters have to be changed in step, and they can drift apart. The copy should be written once, and both getters should behave exactly as they do now.

Each getter calls ParameterList.FindLineForCode with LogListCommon.MessageKey.FromProgram of its own program code (PROG_TIM or PROG_DAT), stores the record in Temp, and assigns Temp.data[1], Temp.data[2] and Temp.data[3] to elements 0, 1 and 2 of its buffer. It then returns that buffer. Only the program code and the target buffer differ. The copy step itself appears twice, word for word, and so does its off-by-one offset (word 0 is skipped). That offset is exactly the sort of detail that gets fixed in one getter and forgotten in the other.

I want one private static helper that takes the record and the buffer, copies words 1 to 3 into elements 0 to 2, and returns the buffer. Each getter still does its own lookup and passes the result and its field (dumpedTime or dumpedDate) to the helper. I thought about also moving the lookup into a helper that takes the program code, which would tidy the CardNumberDefined and ArchitectureDefined checks too. But I would have to commit to the declared type of those progcodes constants and of FromProgram's parameter, and this file never names either type. Keeping the lookup expression as it is in each getter avoids guessing a signature. The helper works only on LogRecord and ushort[], which are both visible here.

Behaviour has to stay identical. When the record is missing, FindLineForCode returns null, and today Temp.data throws a NullReferenceException. With the helper, record.data throws the same exception in the same situation, so the precondition stays as it is. The shared-buffer behaviour also stays: the helper writes into the instance fields allocated once in the constructor and returns that same array. A caller holding an earlier result still sees it change on the next read. The existing comments describing this remain true. I move the "words 1 to 3 are copied; word 0 is not" remark to the helper, because that is now where it is true.

For example, take a PROG_TIM record whose data is {7, 14, 30, 5}. Today DumpedTime yields {14, 30, 5} in the dumpedTime array. With the helper it yields the same {14, 30, 5} in the same array instance. Likewise, a PROG_DAT record {2, 12, 3, 2024} gives {12, 3, 2024} both before and after. MainForm reads data.DumpedDate and data.DumpedTime into local arrays and gets the same values and the same references.

A test should build a LogData whose parameter list holds PROG_TIM and PROG_DAT records. It should check that the values come from words 1 to 3, and that two reads of DumpedTime return the same reference. It should also check that a missing record still throws rather than returning zeros. No caller changes, and nothing outside LogData needs touching.

@@ -193,11 +193,7 @@
                 LogRecord Temp = ParameterList.FindLineForCode
                   (LogListCommon.MessageKey.FromProgram
                    (progcodes.ElladorProgram.PROG_TIM));
-                // Words 1 to 3 of the record are copied; word 0 is not.
-                dumpedTime[0] = Temp.data[1];
-                dumpedTime[1] = Temp.data[2];
-                dumpedTime[2] = Temp.data[3];
-                return dumpedTime;
+                return CopyDumpWords(Temp, dumpedTime);
             }
         }
 
@@ -210,11 +206,18 @@
                 LogRecord Temp = ParameterList.FindLineForCode
                   (LogListCommon.MessageKey.FromProgram
                    (progcodes.ElladorProgram.PROG_DAT));
-                dumpedDate[0] = Temp.data[1];
-                dumpedDate[1] = Temp.data[2];
-                dumpedDate[2] = Temp.data[3];
-                return dumpedDate;
-            }
+                return CopyDumpWords(Temp, dumpedDate);
+            }
+        }
+
+        // Copies a dump record into the given three-word buffer and returns that same buffer.
+        // Words 1 to 3 of the record are copied; word 0 is not. The record must not be null.
+        private static ushort[] CopyDumpWords(LogRecord record, ushort[] buffer)
+        {
+            buffer[0] = record.data[1];
+            buffer[1] = record.data[2];
+            buffer[2] = record.data[3];
+            return buffer;
         }
 
         public string Getstring(ushort key)
